A keyword record type can list its keyword types, but nothing answers the opposite question: which record types in a group, such as those of one document type, hold a given keyword type, and which keyword types sit in more than one. Each caller has to write nested loops, and can easily count a repeated record type as a second owner.

Offer this here: a membership check on one record type, a full keyword-type-to-owners lookup for a group, and the shared ones alone. Ignore null and repeated record types, keep owners in the given order, and let callers supply their own keyword type matching. Existing members must behave as before.

Today the class looks in one direction only. From a record type I can reach its children through keywordTypes, and from an ID I can reach a record type through FromID. Nothing starts from a keyword type and leads back to the record types that hold it. That matters as soon as code handles a group: the scan queue, for instance, walks every record type of the document type being scanned. If one keyword type belongs to two of them, a value for it has two possible homes, and the class gives no help in noticing that.

The summary on keywordTypes says the children are fetched on each access. So a caller asking about ten keyword types across several record types, written the obvious way, goes back to the relationship manager for every question. Building the whole lookup in one pass reads each distinct record type's children once and answers every later question from memory. I extend the summary to say so, because the property looks like a cheap field read.

I want three members. ContainsKeywordType is the single question on one instance and returns false for a null keyword type. MapKeywordTypes takes a sequence of record types and returns each keyword type with its owners. GetSharedKeywordTypes keeps only the entries with more than one owner. The last is built on the second, so the rules for nulls and repeats live in a single place. A plain pairwise comparison of two record types would be smaller, but a group of five would then need ten comparisons and the caller would still have to merge the answers.

Take record type 10 holding Invoice and Vendor, and record type 11 holding Vendor and Amount, passed as 10, 11, 10. With the present members, a caller's simple nested loop that appends an owner on each visit gives Vendor three owners and Invoice two, so Invoice looks shared when it is not. With MapKeywordTypes, the second 10 is dropped because its number is already in seenIDs. Invoice gets 10, Vendor gets 10 then 11, and Amount gets 11. GetSharedKeywordTypes returns only Vendor, with 10 and 11 as its owners.

Repeats are recognised by the record's own number, read through fnGetID, rather than by object reference, so two objects for the same stored record count once. The cost is that records which do not yet have a number of their own would probably collapse into one. I accept that, since the question is about configured record types, but it should be checked if someone wants to use this while creating new ones. Repeats among one record type's children are handled separately with Distinct, so a child listed twice cannot make its record type appear twice among the owners.

Null entries are skipped because FromID returns null for an ID that cannot be resolved, so a list assembled from its results can easily contain some. A null sequence is different: there is no group to ask about, and an empty answer would hide the mistake, so that throws ArgumentNullException. An empty sequence gives an empty lookup.

The point I am least sure of is how two KeywordType objects compare. If the relationship manager hands out the same object for the same keyword type, or the type defines equality by identity in storage, the default comparison is right. If neither holds, Vendor from 10 and Vendor from 11 would be two keys and nothing would appear shared. That still has to be checked. For this reason each member accepts an optional IEqualityComparer, and null means the default one. The comparer has to reach every step: the Distinct call, the dictionary behind the map, and the dictionary GetSharedKeywordTypes produces, otherwise lookups in the filtered result would follow a different rule from the one that built it.

I leave IsMIKG out of the filtering. Whether an overlap is acceptable when an owner is a MIKG is a decision for the caller, and since the owners come back as KeywordRecordType objects, the caller can read that property on each. These are methods and not properties because they take arguments and do real work. The only new import is System.Linq, for Contains, Distinct, Where and ToDictionary; the existing members keep their signatures and bodies.

Tests should pin down the 10, 11, 10 case, including the order of owners, and the same input with a null among the entries. They should also cover a child listed twice in one record type, a group with no overlap giving an empty shared result, and a null sequence throwing. One more should pass a comparer that treats two distinct KeywordType objects as equal, and confirm that the shared result can be looked up with either of them.

@@ -2,6 +2,8 @@
  * Exposes a keyword-set record as a generic repository item, reading the same table, ID and name
  * columns as KeywordSet. Its keyword types come from the relationship manager under the
  * KeywordRecordType key, IsMIKG tests one column against 2, and FromID looks up an item by ID.
+ * MapKeywordTypes and GetSharedKeywordTypes go the other way, from keyword types to the record
+ * types of a group that hold them.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -10,6 +12,7 @@
 using FenteLor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.OnBaseStudio;
 using System.Collections;
@@ -41,7 +44,8 @@
 
 		/// <summary>
 		/// Children are fetched on each access with the KeywordRecordType-to-KeywordType key, not
-		/// the KeywordRecordSet key that KeywordSet uses.
+		/// the KeywordRecordSet key that KeywordSet uses. To ask about many keyword types across
+		/// several record types, build the answer once with MapKeywordTypes.
 		/// </summary>
 		public IEnumerable<KeywordType> keywordTypes
 		{
@@ -49,6 +53,15 @@
 			{
 				return Repository.RelationshipManager.GetChildren<KeywordType>(this, RepositoryRelationshipKeys.Common.KeywordRecordType.KeywordType);
 			}
+		}
+
+		/// <summary>
+		/// True if the keyword type is one of this record type's children. A null comparer means
+		/// the default equality of KeywordType.
+		/// </summary>
+		public bool ContainsKeywordType(KeywordType keywordType, IEqualityComparer<KeywordType> comparer = null)
+		{
+			return keywordType != null && keywordTypes.Contains(keywordType, comparer);
 		}
 
 		public bool IsMIKG
@@ -62,6 +75,52 @@
 		#endregion
 
 		#region Static Publics
+
+		/// <summary>
+		/// Maps each keyword type to the record types that hold it, in the order given. Null
+		/// entries and repeats of the same record are ignored.
+		/// </summary>
+		public static IDictionary<KeywordType, IList<KeywordRecordType>> MapKeywordTypes(IEnumerable<KeywordRecordType> recordTypes, IEqualityComparer<KeywordType> comparer = null)
+		{
+			if (recordTypes == null)
+			{
+				throw new ArgumentNullException(nameof(recordTypes));
+			}
+
+			var map = new Dictionary<KeywordType, IList<KeywordRecordType>>(comparer);
+			var seenIDs = new HashSet<long>();
+
+			foreach (KeywordRecordType recordType in recordTypes)
+			{
+				if (recordType == null || !seenIDs.Add(fnGetID(recordType.dataObject)))
+				{
+					continue;
+				}
+
+				foreach (KeywordType keywordType in recordType.keywordTypes.Distinct(comparer))
+				{
+					if (!map.TryGetValue(keywordType, out IList<KeywordRecordType> owners))
+					{
+						owners = new List<KeywordRecordType>();
+						map.Add(keywordType, owners);
+					}
+
+					owners.Add(recordType);
+				}
+			}
+
+			return map;
+		}
+
+		/// <summary>
+		/// The part of MapKeywordTypes whose keyword types are held by more than one record type.
+		/// </summary>
+		public static IDictionary<KeywordType, IList<KeywordRecordType>> GetSharedKeywordTypes(IEnumerable<KeywordRecordType> recordTypes, IEqualityComparer<KeywordType> comparer = null)
+		{
+			return MapKeywordTypes(recordTypes, comparer)
+				.Where(entry => entry.Value.Count > 1)
+				.ToDictionary(entry => entry.Key, entry => entry.Value, comparer);
+		}
 
 		public static KeywordRecordType FromID(Repository repository, ItemID krtID)
 		{
